Replacing a library file's content should leave what is recorded on its blob alone. Today a replaced html file loses the start page that was set for it and gets its own name back. The USED count is read before the upload and written after it, so a change made during a long upload is undone. Both values should survive a replacement as they stand when the new content goes live. If the blob disappears meanwhile, the replacement should report false, not bring it back. If it keeps changing, the storage error should reach the caller. New files behave as today.

The library uploads, UploadFile and UploadOverlayFile, both ask LibraryMetadata for a dictionary and hand it to Upload, which sends the content and then copies every entry into blob.Metadata just before PutBlockList. So whatever LibraryMetadata decides at the very beginning is what ends up on the blob at the very end. For a new file that is harmless. For a replacement it is wrong in two ways.

The first is the start page. LibraryMetadata sets the HTMLPAGE key to the last segment of blob.Name whenever file._IsHtml is true, and it does not look at replace while doing so. The comment directly above says the file is its own start page until one is set, and that UpdateHtmlStartPage writes the same key. A replacement therefore throws away exactly the value that comment promises to respect.

The second is timing. With replace true, the method checks that the blob exists, fetches its attributes and remembers USED. Only then does the upload start, in blocks of 4 MB. A file of 400 MB is a hundred of those, so on an ordinary line minutes can pass between reading the count and writing it back. Anything that changes USED in that window is overwritten with the older number.

A concrete case: the blob demo/index.html carries USED 3 and HTMLPAGE start.html, and somebody replaces it. While the blocks go up, another client raises USED to 4. Under the present lines the dictionary holds USED 3 and HTMLPAGE index.html from the start, and those two values are committed. Under the new lines the attributes are read again once the blocks are up, both keys are found on the blob, and it keeps USED 4 and HTMLPAGE start.html, with only HASH taking the new file's value.

The cure follows from splitting the metadata by meaning. HASH and the two overlay entries describe the content or place being uploaded, so they must always be written. USED and HTMLPAGE describe the blob's life in the library, so the upload only supplies a first value for them. LibraryMetadata keeps the first group and no longer needs the blob; a small InitialMetadata returns the second group. UploadLibraryBlob joins the two for a new file and keeps them apart for a replacement.

I considered the smaller repair of reading HTMLPAGE next to USED in LibraryMetadata. It would save the start page in the quiet case, but it would make that value just as stale as the count, because both would still be read before the first block. Moving the read behind the last block is what deals with both, and then there is nothing to carry along: FetchAttributes fills blob.Metadata, and the commit simply refrains from overwriting keys that are already there.

Reading late narrows the window but does not close it, since another client can still write between FetchAttributes and PutBlockList. The storage service already offers the right tool: the fetch yields an ETag, any metadata write changes it, and PutBlockList accepts an access condition. With an if-match condition on that ETag the service refuses the commit with status 412 when the blob has moved on. CommitReplacement then reads again and retries. The blocks already sent stay available after such a refusal, so no content is sent twice.

I limit this to five attempts. A blob that changes between the read and the commit five times in a row is not normal, and looping forever would hang the upload. On the fifth refusal, and at once for any other status, the StorageException goes on to the caller, just as a failing PutBlockList does in the present code. There is no pause between attempts, because each one starts with fresh requests to the service anyway.

The missing blob needs care in two places. A replacement must find its blob, and the import of a store plan calls UploadFile with replace true and takes the result as whether the file was found. So UploadLibraryBlob still checks Exists before anything is sent and returns false. The commit checks again, because the blob can be deleted during the upload. The present code would then create it anew with the remembered count, resurrecting a file somebody had removed; now the answer is false and nothing is committed.

Key lookup deserves a thought. The present code tries both USED and used, so some blobs probably carry the lower-case spelling. I compare the existing keys without regard to case for both initial values. A blob with used 5 then keeps that entry, and no second spelling is put beside it. Whether the library's own dictionary already ignores case does not matter with this comparison.

A replacement whose blob has neither key behaves as before. Take demo/page.html without USED and without HTMLPAGE: the present lines commit USED 0 and HTMLPAGE page.html, and so do the new ones, because the initial values fill whatever is absent. A new file, with replace false, also gets the same dictionary contents as today and is committed without a condition, so an upload over an existing name is not suddenly refused.

The other upload methods in the class probably call Upload with five arguments, so the set of initial values becomes an optional last parameter. When it is null, the metadata loop and the plain PutBlockList run as they do now. When it is given, the commit goes through the conditional path, and the final report of 100 percent comes only after that has succeeded. The promise in the comment on Upload, that a cancelled library file is not committed, is unaffected, since the new branch sits where the old commit was.

One consequence should be checked elsewhere. If a library file is renamed by copying its blob together with the metadata, HTMLPAGE may hold the old name afterwards, and a later replacement used to correct that by accident. It no longer does. I think that belongs to the rename, because the upload cannot tell a stale name from a deliberately chosen start page, but it is worth a look.

Tests probably need the storage emulator or a test container. They should pin down that replacing an html blob with HTMLPAGE start.html leaves it in place while HASH changes, and that a USED value altered after the first block survives. They should also cover a blob deleted in mid-upload giving false and staying absent, a blob lacking both keys receiving the initial ones, and a new file starting with USED 0. The overlay variant deserves one replacement case as well, since its two extra entries must still be written each time.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace BririLor.Helpers
@@ -21,6 +23,11 @@
         private const int BlockSize = 4 * 1024 * 1024;
 
         /// <summary>
+        /// How often the commit of a replacement is tried when others keep changing the blob meanwhile.
+        /// </summary>
+        private const int MaxCommitAttempts = 5;
+
+        /// <summary>
         /// How long a policy stays valid after it is (re)created; it is refreshed before every blob job.
         /// </summary>
         private static readonly TimeSpan PolicyLifetime = TimeSpan.FromDays(1);
@@ -137,16 +144,14 @@
 
         /// <summary>
         /// Uploads a library file to its storage path with its hash. A new file starts unused (USED 0); a
-        /// replacement (replace true) must find the blob and keeps its USED count. An html file gets its
-        /// start page (HTMLPAGE).
+        /// replacement (replace true) must find the blob and keeps the USED count and the start page
+        /// (HTMLPAGE) the blob has when the new content is committed. An html file without a start page
+        /// gets itself as one.
         /// </summary>
         public bool UploadFile(CloudBlobContainer container, string containerName, string blobName, string localPath, LibraryMedia_Ex file, bool replace)
         {
             CloudBlockBlob blob = SasBlob(container, containerName, blobName);
-            Dictionary<string, string> metadata = LibraryMetadata(blob, file, replace);
-            if (metadata == null)
-                return false;
-            return Upload(blob, localPath, metadata, file, null);
+            return UploadLibraryBlob(blob, localPath, LibraryMetadata(file), file, replace);
         }
 
         /// <summary>
@@ -155,12 +160,10 @@
         public bool UploadOverlayFile(CloudBlobContainer container, string containerName, string blobName, string localPath, LibraryMedia_Ex file, bool replace, string overlayRootFolderPath)
         {
             CloudBlockBlob blob = SasBlob(container, containerName, blobName);
-            Dictionary<string, string> metadata = LibraryMetadata(blob, file, replace);
-            if (metadata == null)
-                return false;
+            Dictionary<string, string> metadata = LibraryMetadata(file);
             metadata[OverlayMetaData.IsOverlayFolder.ToString()] = false.ToString();
             metadata[OverlayMetaData.OverlayRootFolderPath.ToString()] = overlayRootFolderPath;
-            return Upload(blob, localPath, metadata, file, null);
+            return UploadLibraryBlob(blob, localPath, metadata, file, replace);
         }
 
         /// <summary>
@@ -180,33 +183,46 @@
             return new CloudBlockBlob(new Uri(GetBlobSasUriWithPolicy(container, policyName, blobName)));
         }
 
-        private Dictionary<string, string> LibraryMetadata(CloudBlockBlob blob, LibraryMedia_Ex file, bool replace)
+        /// <summary>
+        /// The metadata that belongs to the uploaded content and is written with every upload.
+        /// </summary>
+        private Dictionary<string, string> LibraryMetadata(LibraryMedia_Ex file)
         {
             Dictionary<string, string> metadata = new Dictionary<string, string>();
-            string used = "0";
-            if (replace)
-            {
-                if (!blob.Exists())
-                    return null;
-                blob.FetchAttributes();
-                string old;
-                if (blob.Metadata.TryGetValue("USED", out old) || blob.Metadata.TryGetValue("used", out old))
-                    used = old;
-            }
-            metadata["USED"] = used;
             if (file != null && file._Hash != null)
                 metadata["HASH"] = file._Hash;
+            return metadata;
+        }
+
+        /// <summary>
+        /// The metadata a library blob starts with; a replacement only fills in what the blob lacks.
+        /// </summary>
+        private Dictionary<string, string> InitialMetadata(CloudBlockBlob blob, LibraryMedia_Ex file)
+        {
+            Dictionary<string, string> initial = new Dictionary<string, string>();
+            initial["USED"] = "0";
             // An html file is its own start page until one is set (UpdateHtmlStartPage writes this key).
             if (file != null && file._IsHtml)
-                metadata[OverlayMetaData.HTMLPAGE.ToString()] = blob.Name.Split('/').Last();
-            return metadata;
+                initial[OverlayMetaData.HTMLPAGE.ToString()] = blob.Name.Split('/').Last();
+            return initial;
+        }
+
+        private bool UploadLibraryBlob(CloudBlockBlob blob, string filePath, Dictionary<string, string> metadata, LibraryMedia_Ex file, bool replace)
+        {
+            Dictionary<string, string> initial = InitialMetadata(blob, file);
+            if (replace)
+                return blob.Exists() && Upload(blob, filePath, metadata, file, null, initial);
+            foreach (KeyValuePair<string, string> i in initial)
+                metadata[i.Key] = i.Value;
+            return Upload(blob, filePath, metadata, file, null);
         }
 
         /// <summary>
         /// Puts the file up block by block and commits it with the metadata. A library file whose upload is
-        /// cancelled (_CancelingUpload) stops after the current block and is not committed.
-        /// </summary>
-        private bool Upload(CloudBlockBlob blob, string filePath, Dictionary<string, string> metadata, LibraryMedia_Ex file, Workspace space)
+        /// cancelled (_CancelingUpload) stops after the current block and is not committed. With initial
+        /// metadata given, the upload replaces an existing blob (CommitReplacement).
+        /// </summary>
+        private bool Upload(CloudBlockBlob blob, string filePath, Dictionary<string, string> metadata, LibraryMedia_Ex file, Workspace space, Dictionary<string, string> initial = null)
         {
             List<string> blockIds = new List<string>();
             using (FileStream fs = File.OpenRead(filePath))
@@ -227,13 +243,52 @@
                     ReportProgress(file, space, length == 0 ? 100 : (int)(sent * 100 / length));
                 }
             }
-            foreach (KeyValuePair<string, string> m in metadata)
-                blob.Metadata[m.Key] = m.Value;
-            blob.PutBlockList(blockIds);
+            if (initial != null)
+            {
+                if (!CommitReplacement(blob, blockIds, metadata, initial))
+                    return false;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> m in metadata)
+                    blob.Metadata[m.Key] = m.Value;
+                blob.PutBlockList(blockIds);
+            }
             ReportProgress(file, space, 100);
             return true;
         }
 
+        /// <summary>
+        /// Commits the blocks over the existing blob, keeping the metadata it has at that moment. When the
+        /// blob changes between reading and committing, both are done again; false when the blob is gone.
+        /// </summary>
+        private bool CommitReplacement(CloudBlockBlob blob, List<string> blockIds, Dictionary<string, string> metadata, Dictionary<string, string> initial)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!blob.Exists())
+                    return false;
+                blob.FetchAttributes();
+                foreach (KeyValuePair<string, string> i in initial)
+                {
+                    if (!blob.Metadata.Keys.Any(k => string.Equals(k, i.Key, StringComparison.OrdinalIgnoreCase)))
+                        blob.Metadata[i.Key] = i.Value;
+                }
+                foreach (KeyValuePair<string, string> m in metadata)
+                    blob.Metadata[m.Key] = m.Value;
+                try
+                {
+                    blob.PutBlockList(blockIds, AccessCondition.GenerateIfMatchCondition(blob.Properties.ETag));
+                    return true;
+                }
+                catch (StorageException ex)
+                {
+                    if (attempt == MaxCommitAttempts || ex.RequestInformation.HttpStatusCode != (int)HttpStatusCode.PreconditionFailed)
+                        throw;
+                }
+            }
+        }
+
         private void ReportProgress(LibraryMedia_Ex file, Workspace space, int percent)
         {
             if (file != null)
